Reading a Maxim tag's system information currently means declaring eight separate out variables and passing them in the right order. Several of them share the byte type, so a swapped argument such as numberOfBlocks and memoryBlockSize still compiles and goes unnoticed. Callers want one call that returns the whole response as a single object with named fields, which they can pass around or keep. Status codes, error exceptions and field values must match the existing call exactly, and the existing eight-parameter form has to keep working unchanged.

Today `GetSystemInformation` passes eight out parameters through to the library handler in a fixed order: indicator, infoFlags, UID, U1, AFI, numberOfBlocks, memoryBlockSize and icReference. Seven of them are plain bytes, so nothing at compile time stops a caller from swapping two of them. Once the call returns, the values are loose locals. A caller who wants to hand "the system information" to another method, or keep it with a tag record, has to bundle it again itself. That awkwardness belongs to this wrapper alone. No other method here returns so many outputs, and the MAX66000, MAX66020 and MAX66040 subclasses all inherit the same signature.

I want a second overload of `GetSystemInformation` with a single out parameter of a small result type. The type carries the same eight values as read-only properties. I nest it inside `TH_ISO14443_4_Maxim` as `MaximSystemInformation`, so the subclasses and anyone holding a reference reach it without a new file. The longer name makes a clash with anything a subclass might declare less likely than a bare `SystemInformation`. Its constructor is internal, so only the wrapper creates instances, much as the wrapper's own constructor is internal. The properties have private setters, so a received result cannot be changed piece by piece.

The new overload does not call the library itself. It declares the eight locals, calls the existing eight-parameter overload and builds the result from what comes back. The error behaviour then follows automatically. A negative status still becomes an `FeException` with the `ErrorCode` text and the code attached, and the three library exception types are still rewrapped, because all of that happens inside the existing method. If I copied the try block with its three catch clauses instead, there would be a third copy of that boilerplate that could drift from the other two. Overload resolution is unambiguous: one form takes eight out arguments and the other takes one of a distinct type. Every current call site keeps binding to the original method.

I considered giving back the result as the return value and dropping the status. But the existing methods return the non-negative status as uint, and callers probably rely on it to tell a plain success from other positive codes. So the new overload keeps the uint return and puts the object in the out parameter, which keeps both forms alike.

When the inner call throws, the out parameter is never assigned. C# allows that, because it only requires definite assignment on normal return, and the caller cannot read it after an exception anyway. A positive status is not an error in this wrapper: it is cast to uint and returned, and the object is still filled. So a positive code reaches the caller together with a complete result, exactly as the eight outputs are filled today.

The UID array goes into the result as the library returns it, without copying. The existing comment says none of the outputs are parsed or checked here, and I keep that promise for the new form. I add no length checks, no interpretation of infoFlags and no derived values such as a total memory size. Those would mean guessing how the library encodes numberOfBlocks and memoryBlockSize, and the wrapper deliberately stays neutral about that.

Some examples. Suppose the library reports status 0 with indicator 0x00, infoFlags 0x0F, an eight-byte UID, numberOfBlocks 0x1F and memoryBlockSize 0x03. Today the caller gets 0 and eight locals set to those values. With the new overload the call returns 0, and `info.NumberOfBlocks` is 0x1F, `info.MemoryBlockSize` is 0x03 and `info.UID` refers to the same eight-byte array. If the library instead returns -1, both forms throw the same `FeException` carrying -1 and its error text, and no result object is created. A return of 1 gives 1u from both forms, and the new form still delivers the filled object.

Beyond the type and the overload, only the file header needs a change. It currently says the class adds two methods that return their fields through out parameters. That stays true, but it should also mention that system information is available as one grouped result. I place the nested type in its own region at the end of the class so the existing query region keeps its current layout. The new overload goes directly after the method it wraps.

A test should fake or stub the library handler. For a status of 0 or a positive status, it should check that each property of the result equals the value the eight-parameter form gives for the same response, including the UID array reference. For a negative status, it should check that the overload throws `FeException` with that code. Another test should call one of the subclasses through the new overload, to confirm the inherited form works there as well.

@@ -2,7 +2,8 @@
  * Adds Maxim system-information and UID queries to the ISO 14443-4 wrapper. Both methods forward
  * to the Maxim library handler, return its fields through out parameters, throw FeException with
  * ErrorCode text on a negative status, return other statuses as uint, and rewrap the three library
- * exception types. The MAX66000 and MAX66020 wrappers derive from this class.
+ * exception types. A second form of the system-information query hands back the same fields grouped
+ * in one MaximSystemInformation result. The MAX66000 and MAX66020 wrappers derive from this class.
  */
 using LORNEBEX.TagHandler;
 using LORNEBEX;
@@ -48,6 +49,21 @@
         } // GetSystemInformation
 
         //--------------------------------------------------------
+        public uint GetSystemInformation(out MaximSystemInformation info)
+        {
+            byte indicator, infoFlags, U1, AFI, numberOfBlocks, memoryBlockSize, icReference;
+            byte[] UID;
+
+            // Status codes and exceptions surface exactly as from the eight-parameter form.
+            uint status = GetSystemInformation(out indicator, out infoFlags, out UID, out U1,
+                out AFI, out numberOfBlocks, out memoryBlockSize, out icReference);
+
+            info = new MaximSystemInformation(indicator, infoFlags, UID, U1, AFI,
+                numberOfBlocks, memoryBlockSize, icReference);
+            return status;
+        } // GetSystemInformation
+
+        //--------------------------------------------------------
         public uint GetUID(out byte indicator, out byte[] UID)
         {
             try
@@ -77,6 +93,35 @@
         } // GetUID
         #endregion
 
+        #region ---------------------------------------------------------------------------
+        //--------------------------------------------------------
+        // Fields of one system-information response, kept exactly as the library returned them.
+        public class MaximSystemInformation
+        {
+            internal MaximSystemInformation(byte indicator, byte infoFlags, byte[] UID, byte U1,
+                byte AFI, byte numberOfBlocks, byte memoryBlockSize, byte icReference)
+            {
+                Indicator = indicator;
+                InfoFlags = infoFlags;
+                this.UID = UID;
+                this.U1 = U1;
+                this.AFI = AFI;
+                NumberOfBlocks = numberOfBlocks;
+                MemoryBlockSize = memoryBlockSize;
+                IcReference = icReference;
+            }
+
+            public byte Indicator { get; private set; }
+            public byte InfoFlags { get; private set; }
+            public byte[] UID { get; private set; }
+            public byte U1 { get; private set; }
+            public byte AFI { get; private set; }
+            public byte NumberOfBlocks { get; private set; }
+            public byte MemoryBlockSize { get; private set; }
+            public byte IcReference { get; private set; }
+        } // class MaximSystemInformation
+        #endregion
+
     } // class TH_ISO14443_4_Maxim
 
 } // namespace FEDM.Core.TagHandler
